When a TBuyGoodsReq instance is reused to decode another message, any of the optional fields sFlowNo, sOpenKey, sPayToken and sPf that the new message leaves out keep their values from the earlier message. A stale flow number or pay token can then end up attached to the wrong purchase. An absent optional tag should always decode as an empty string, whether the instance is fresh or reused.

ReadFrom reads tags 8 to 11 with the required flag set to false and passes the field's current value as the default, as in `this.sFlowNo = _is.Read(this.sFlowNo, 8, false)`. When the tag is absent, the stream probably hands that default back, so the field keeps whatever it held before. The doc comment presents this as intended, but the "empty strings on a fresh instance" part only holds for a fresh instance. A handler that decodes into the same object twice gets leftovers from the first message in every optional field the second message omits. For a buy request those fields are the flow number, the open key, the pay token and the pf, which are the values that tie a purchase to a session.

Required tags 0 to 7 do not have this problem. With the flag set to true, the stream probably throws when a tag is missing, so a successful read always overwrites them. Only the four optional strings need a known starting value.

I see two ways to fix it. The first is to pass `string.Empty` straight into each optional `_is.Read` call. The second is to put the fields back to their defaults at the start of ReadFrom and leave the read lines alone. I prefer a small private method that resets the four backing fields, called at the top of ReadFrom. That way the defaults sit in one spot next to the field initializers, the read lines keep the same shape as the required ones, and if another optional tag is added later there is an obvious place to clear it. The reset writes the backing fields directly, which matches what the property setters do today. It does not touch the wire format: WriteTo still writes all twelve tags in order, and ReadFrom still reads the same tags with the same required flags. The doc comment on ReadFrom has to change, because it now says absent optional tags keep their current values, and that will no longer be true.

Here is an example. An instance decodes a message that carries sFlowNo "7" and sPf "x". The same instance then decodes a second message that has tags 0 to 7 but none of 8 to 11. Today sFlowNo stays "7" and sPf stays "x" after the second read. After the fix both are "" after the second read, and sOpenKey and sPayToken are "" as well. A message that does carry tag 8 with "9" still decodes sFlowNo as "9", since the read simply replaces the reset value. Callers that build a fresh request and fill every field before sending see no difference, and a server handler that reads the required ids and counts gets the same values as before.

A test should decode one full message into an instance, then decode a message without tags 8 to 11 into the same instance, and assert that all four optional strings are empty. A second case should confirm that optional tags which are present still round-trip through WriteTo and ReadFrom unchanged.

@@ -25,6 +25,18 @@
 		public TBuyGoodsReq()
 		{
 		}
+
+		/// <summary>
+		/// Restores the optional string fields (tags 8–11) to their empty defaults, so a decode
+		/// into a reused instance cannot carry them over from an earlier message.
+		/// </summary>
+		private void ResetOptionalFields()
+		{
+			_sFlowNo = string.Empty;
+			_sOpenKey = string.Empty;
+			_sPayToken = string.Empty;
+			_sPf = string.Empty;
+		}
 		
 		public long lUin
 		{
@@ -192,11 +204,13 @@
 		}
 
 		/// <summary>
-		/// Tags 0–7 are required. Tags 8–11 are optional, so when absent they keep their current
-		/// values, empty strings on a fresh instance.
+		/// Tags 0–7 are required. Tags 8–11 are optional; they are cleared before reading, so an
+		/// absent tag decodes as an empty string even when the instance is reused.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			ResetOptionalFields();
+
 			this.lUin = _is.Read(this.lUin, 0, true);
 			this.iGameID = _is.Read(this.iGameID, 1, true);
 			this.uGoodsID = _is.Read(this.uGoodsID, 2, true);
